The rule for turning stored paise into rupee text is written out twice, once for whole rupees and once for exact amounts. The worked example and the culture note sit apart, in the file header. The whole-rupee description never says that the amount is rounded. State the rule once, with its explanation beside it, so the two displays cannot drift apart. Every displayed amount must stay as it is.

Rupees and RupeesExact each carry the complete rule: divide the minor amount by 100m, format it with CultureInfo.CurrentCulture, and put ₹ in front. The only real difference between them is the format string, N0 against N2. Anyone changing the symbol, the scale or the culture has to make the same change in two expressions, and nothing fails if one is forgotten. The result would be summary labels and voucher line labels that disagree about the same money, since the former go through Rupees and the latter through RupeesExact.

The documentation is split in a similar way. The header comment holds the useful example, 1234550 paise, along with the remark about separators, while the summary on Rupees only offers "₹12,345" and leaves rounding unsaid. A reader at the method could easily take it for truncation. I want the example on the methods themselves and the culture remark next to the code that applies it, with the header reduced to saying that both formatters share one conversion.

The simplest shape is a private helper, FormatRupees, which takes the minor amount and the numeric format, with the two public methods reduced to choosing N0 or N2. I considered having one public method with a flag for exactness, but that would make every call site less clear and would disturb names that callers already use. Deriving the whole-rupee text from the exact text by trimming is worse: it would drop the rounding and would have to know the culture's decimal separator. Passing the format string straight through keeps the helper free of branches, and keeping it private means no other format becomes part of what callers can ask for.

The results have to match exactly. With en-US as the current culture, 1234550 becomes 12345.50 as a decimal, so today Rupees gives ₹12,346 and RupeesExact gives ₹12,345.50; through the helper the same division and the same format strings give the same two texts. For 5 paise the pair is ₹0 and ₹0.05 both before and after. A negative amount keeps its present form too, because the symbol still goes in front of the already formatted number: -5 paise in exact form is ₹-0.05. That placement may not be what everyone would choose, but altering it is a separate decision about display, so I leave it alone.

The signatures stay as they are, so no caller needs attention, and Options is not involved. A test should set the current culture explicitly and pin both methods for 1234550, 5 and a negative amount, since the expected separators depend on that setting. Repeating one case under a culture with a different decimal separator, such as de-DE, would also confirm that the helper still reads the current culture at call time and has not fixed one in place.

@@ -1,9 +1,8 @@
 /*
  * Defines the ledger records that are read from and written to JSON, and formats amounts stored as
  * paise (hundredths of a rupee) for display. Each record fixes its JSON names with attributes, and
- * LedgerJson supplies shared serializer options and two rupee formatters. For example, 1234550
- * paise becomes 12345.50, which shows as ₹12,346 whole or ₹12,345.50 exact, with separators taken
- * from the current culture.
+ * LedgerJson supplies shared serializer options and two rupee formatters, which share a single
+ * conversion from paise to rupee text.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,13 +28,23 @@
     /// </summary>
     public static JsonSerializerOptions Options { get; } = new(JsonSerializerDefaults.Web);
 
-    /// <summary>Whole-rupee display, e.g. "₹12,345".</summary>
-    public static string Rupees(long minor) =>
-        $"₹{(minor / 100m).ToString("N0", CultureInfo.CurrentCulture)}";
+    /// <summary>
+    /// Whole-rupee display, rounded to the nearest rupee, e.g. 1234550 paise shows as "₹12,346".
+    /// </summary>
+    public static string Rupees(long minor) => FormatRupees(minor, "N0");
 
-    /// <summary>Exact rupees with paise, e.g. "₹12,345.05".</summary>
-    public static string RupeesExact(long minor) =>
-        $"₹{(minor / 100m).ToString("N2", CultureInfo.CurrentCulture)}";
+    /// <summary>Exact rupees with paise, e.g. 1234550 paise shows as "₹12,345.50".</summary>
+    public static string RupeesExact(long minor) => FormatRupees(minor, "N2");
+
+    /// <summary>
+    /// The one place where paise become rupee text. The numeric format decides how many decimals
+    /// are shown, and the separators come from the current culture.
+    /// </summary>
+    private static string FormatRupees(long minor, string numericFormat)
+    {
+        decimal rupees = minor / 100m;
+        return $"₹{rupees.ToString(numericFormat, CultureInfo.CurrentCulture)}";
+    }
 }
 
 /// <summary>
